The reading-session duplicate guard tests leave several cases open. They never show that the guard is scoped to one application: the same reader, time and place in a second library should be accepted. They never show that a draft fails when it is later saved as published over an existing published session. They never show that two identical published sessions sent in a single batch are refused, even with nothing stored yet. The batch refusal also goes unchecked for its reason. These cases are how the guard can be bypassed in practice, so they should be pinned down.

The class drives the platform's feedback service through the host. It saves reading sessions as administrator with SaveAsync, and it counts persisted rows per application straight from FeedbackDbContext with StoredAsync. The three existing tests cover the basic refusal, the parts of the clash key, and draft behaviour with a mixed batch. Every one of them saves into a single application. Every refusal it provokes also clashes with something already stored.

That leaves four gaps. First, StoredAsync filters by ApplicationId, and each test takes a fresh application so counts start at zero. That implies the guard is per application, but nothing asserts it. A guard that looked across all applications would still pass every current test. Second, the third test shows that drafts neither clash nor block. It never sends a draft back as published, which is the one path where a row that got past the guard as a draft could become a published duplicate. Third, the batch case in the third test puts the clash against a stored row. Nothing shows that two identical published sessions inside one batch are caught when the database holds nothing to compare with. Fourth, that batch refusal is read as `var (status, _)`, so only the 400 is checked and not that the reason is "DuplicateReadingSession".

I want these as new tests rather than as extra steps folded into the existing ones. Each existing test reads as one rule, and its stored count is explained in its comments. Appending cross-application or draft-promotion steps would muddy those counts. The comments on the second test already spell out why six rows are stored. New facts keep each rule in its own test with its own fresh application.

The reason check now appears in several places, so I add a small static Message helper that reads `body?["message"]?.ToString()`. The first test switches to it. This is not a loosening: a missing message yields null and the equality with "DuplicateReadingSession" still fails. The only difference is that the failure becomes an assertion mismatch rather than a null dereference. The third test's batch refusal then keeps the body and asserts the same reason.

The cross-application test saves one published session in `app`, then the identical session in `otherApp`. It expects 200 and exactly one row in each. It then repeats the session in `otherApp` and expects 400, the reason, and the count still 1. That last step matters. Without it the test would also pass if the guard were simply broken, so it proves the guard is scoped, not absent. This test needs two applications, so the header's "counts start at zero" sentence gets a clause saying each application is counted on its own. The Session doc comment, which defines the clash key, gains "within one application".

For draft promotion I save a draft with an explicit id, then a published session with the same key. Both are accepted, as the third test already establishes. I then save the draft by its own id with status 1. Today the guard excludes the record's own id ("Saving the registration itself again is no clash"). Here the clash is with the other published row, so I expect 400 and the count to stay at 2. As a counterpart, the same draft id moved to 14:00 and saved as published should pass with the count still 2, because an update by id adds no row. That mirrors the second test's finding that re-saving by id adds nothing.

For the in-batch case, a fresh application gets one call with two identical published sessions. Under a guard that only compares against stored rows, each session alone clashes with nothing, so the call would return 200 and store 2. I want 400, the reason, and a count of 0, consistent with the third test's rule that one clash rejects the whole batch. As a boundary, the same key sent as one draft plus one published in a single batch must still be accepted and store 2, because drafts do not take part in clashes.

Two example runs make the expectations concrete. Reader R publishes "2024-05-02 08:00" at "Phòng đọc 1" in app A, then the same in app B. The intended result is 200 both times and counts of 1 and 1. A third save into B gives 400 with "DuplicateReadingSession". The batch of two copies of R at "2024-07-01 08:00", "Phòng đọc 1" into a fresh app should give 400 and a count of 0. A guard that checks only the database would have answered 200 and 2.

One edge case is that the new tests reuse place strings and times from other tests. That is harmless, because each uses its own application, and the cross-application test relies on exactly that isolation. None of the new tests needs anything beyond what the file already calls: SaveAsync, Session, StoredAsync and Newtonsoft's JToken indexer. The existing tests keep their assertions. The only changes there are the switch to the helper in the first test and the added reason check in the third.

@@ -3,7 +3,8 @@
  * feedback service as administrator. It then counts stored rows straight from the feedback
  * database. Session builds the payload, SaveAsync returns status and body without asserting
  * success so refusals can be read, and StoredAsync reports what was actually persisted. Each test
- * uses a new application, so its counts start at zero.
+ * uses a new application, so its counts start at zero; the one test that needs a second
+ * application counts each of them on its own.
  */
 using GALREVAN.BaseFeedback.DB;
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +19,8 @@
     public FeedbackTests(HostFixture host) => _host = host;
 
     /// <summary>
-    /// The clash key is the creator plus the RegisterTime and RegisterLocation values. Status 1 is
+    /// The clash key is the creator plus the RegisterTime and RegisterLocation values, within one
+    /// application. Status 1 is
     /// the published form the guard checks and 0 the draft. An explicit id lets a test save the
     /// same registration again.
     /// </summary>
@@ -41,6 +43,9 @@
         return await scope.ServiceProvider.GetRequiredService<FeedbackDbContext>().Feedbacks.CountAsync(x => x.ApplicationId == app);
     }
 
+    /// <summary>The reason a refused save names in its body, or null when the body carries none.</summary>
+    private static string? Message(Newtonsoft.Json.Linq.JToken? body) => body?["message"]?.ToString();
+
     [Fact]
     public async Task ASecondPublishedSessionOfTheSameReaderTimeAndPlaceIsRefused()
     {
@@ -52,7 +57,7 @@
         Assert.Equal(400, status);
         // The refusal names its reason in the body's message, and the stored count stays at 1, so
         // nothing of the second save was written.
-        Assert.Equal("DuplicateReadingSession", body!["message"]!.ToString());
+        Assert.Equal("DuplicateReadingSession", Message(body));
         Assert.Equal(1, await StoredAsync(app));
     }
 
@@ -78,6 +83,26 @@
     }
 
     [Fact]
+    public async Task TheSameSessionInAnotherApplicationIsNoClash()
+    {
+        var (app, otherApp) = (Guid.NewGuid(), Guid.NewGuid());
+        var reader = Guid.NewGuid();
+        Assert.Equal(200, (await SaveAsync(app, Session(reader, "2024-05-02 08:00", "Phòng đọc 1"))).Status);
+
+        // The guard looks only inside the application being saved to, so the same reader, time
+        // and place published in a second application is accepted and each holds one row.
+        Assert.Equal(200, (await SaveAsync(otherApp, Session(reader, "2024-05-02 08:00", "Phòng đọc 1"))).Status);
+        Assert.Equal(1, await StoredAsync(app));
+        Assert.Equal(1, await StoredAsync(otherApp));
+
+        // Within the second application the guard still applies.
+        var (status, body) = await SaveAsync(otherApp, Session(reader, "2024-05-02 08:00", "Phòng đọc 1"));
+        Assert.Equal(400, status);
+        Assert.Equal("DuplicateReadingSession", Message(body));
+        Assert.Equal(1, await StoredAsync(otherApp));
+    }
+
+    [Fact]
     public async Task DraftsNeitherClashNorBlockAndOneClashRejectsTheWholeBatch()
     {
         var app = Guid.NewGuid();
@@ -90,8 +115,47 @@
 
         // The batch's first session clashes with nothing, but the second repeats the published
         // one. The whole call fails and the stored count stays at 3.
-        var (status, _) = await SaveAsync(app, Session(reader, "2024-06-03 08:00", "Phòng đọc 3"), Session(reader, "2024-06-01 08:00", "Phòng đọc 1"));
+        var (status, body) = await SaveAsync(app, Session(reader, "2024-06-03 08:00", "Phòng đọc 3"), Session(reader, "2024-06-01 08:00", "Phòng đọc 1"));
         Assert.Equal(400, status);
+        Assert.Equal("DuplicateReadingSession", Message(body));
         Assert.Equal(3, await StoredAsync(app));
     }
+
+    [Fact]
+    public async Task PublishingADraftThatRepeatsAPublishedSessionIsRefused()
+    {
+        var app = Guid.NewGuid();
+        var reader = Guid.NewGuid();
+        var draft = Guid.NewGuid();
+        Assert.Equal(200, (await SaveAsync(app, Session(reader, "2024-06-02 08:00", "Phòng đọc 1", status: 0, id: draft))).Status);
+        Assert.Equal(200, (await SaveAsync(app, Session(reader, "2024-06-02 08:00", "Phòng đọc 1"))).Status);
+
+        // The draft itself was accepted, but saving it again by its own id as published repeats the
+        // published session, so it is refused and no row is added.
+        var (status, body) = await SaveAsync(app, Session(reader, "2024-06-02 08:00", "Phòng đọc 1", id: draft));
+        Assert.Equal(400, status);
+        Assert.Equal("DuplicateReadingSession", Message(body));
+        Assert.Equal(2, await StoredAsync(app));
+
+        // Moved to another time, the same draft publishes without a clash and stays one row.
+        Assert.Equal(200, (await SaveAsync(app, Session(reader, "2024-06-02 14:00", "Phòng đọc 1", id: draft))).Status);
+        Assert.Equal(2, await StoredAsync(app));
+    }
+
+    [Fact]
+    public async Task TwoIdenticalPublishedSessionsInOneBatchAreRefused()
+    {
+        var app = Guid.NewGuid();
+        var reader = Guid.NewGuid();
+        // Nothing is stored yet, so the clash lies wholly inside the batch; it is refused all the
+        // same and neither session is written.
+        var (status, body) = await SaveAsync(app, Session(reader, "2024-07-01 08:00", "Phòng đọc 1"), Session(reader, "2024-07-01 08:00", "Phòng đọc 1"));
+        Assert.Equal(400, status);
+        Assert.Equal("DuplicateReadingSession", Message(body));
+        Assert.Equal(0, await StoredAsync(app));
+
+        // A draft and a published session with the same key may share a batch, since drafts do not clash.
+        Assert.Equal(200, (await SaveAsync(app, Session(reader, "2024-07-01 08:00", "Phòng đọc 1", status: 0), Session(reader, "2024-07-01 08:00", "Phòng đọc 1"))).Status);
+        Assert.Equal(2, await StoredAsync(app));
+    }
 }
